The GetContextFromPath tests only ever check the refusal of a path that begins with a property folder in environment 1. There, the order of the folders is reversed before the path is read. If environment 2 wrongly accepted such a path, nothing would catch it. Skipping of non-folder entries is checked only in environment 2. A path that holds nothing but the view is never called at all.

The tests should pin down the following in both environments:
- refusal of such a path,
- skipping of junk entries,
- the result of a view-only path.

Without this, an ordering mistake in either environment can slip through unnoticed.

The test for refused paths is a theory over one string, folderDefs, and it always builds its input with Environment = 1. Its comment explains why: environment 1 reverses the path, so the literal made of ViewFolder followed by CustomerFolder ends up starting with the property folder. That is the only refused case in the class. The blank and unparsable cases run under environment 1 as well.

The claim that a path starting with a property folder gives no contexts is therefore tested only together with the reversal. Environment 2 takes the path in forward order, and a refused path there would be CustomerFolder followed by ViewFolder. No test sends that. A fault in the environment 2 branch that accepted a leading property folder would still leave every test passing. So would a fault that read the path the wrong way round only in environment 2.

The skipping of junk entries has the mirror-image gap. The doc comment of OtherEnvironmentsReverseThePathAndEntriesThatAreNoFolderAreSkipped lists the entries that add nothing: a number, an array, a non-property folder, a property folder with a non-lookup value, and one with empty data. Yet only the empty-data one appears in an environment 1 case. The other four are exercised only with Environment 2.

The comment says environment 1 gives the same result as environment 2 in reverse order. The natural case to add is therefore the environment 2 junk row reversed, run under environment 1. It is CustomerFolder, then the non-lookup property folder, then "{'type':1}", "[1]", "5", and finally ViewFolder. Reversed, that becomes exactly the environment 2 row. So it has to give the same three entries: 4 and 5 from the view, and 7 from the customer folder.

There is also no call with a path that holds only the view. StartOnViewVault gives view 201 a multi-select lookup filter on property 1100 with items 4 and 5 of object type 102. It also has a text filter and a grouping level on object type 102. A path of just ViewFolder has no property folder, so nothing should come from the grouping level.

Going by the full-path expectation, the view-only path should give the first two entries only. In text that is [{"ObjectType":102,"ID":4},{"ObjectType":102,"ID":5}]. Reversing a one-entry path changes nothing, so environments 1 and 2 must agree on it. A theory over both pins that the view's filter lookups do not depend on a folder following the view. It also pins that the text filter still adds nothing.

For the refusal I considered adding a separate fact that calls CallGetContextFromPath with CustomerFolder and ViewFolder under environment 2. That would split refusal across two tests with different shapes. The existing theory already expresses "blank, unparsable or refused gives []". The cleaner move is to give it an environment parameter and list cases for both environments.

Its rows become the three existing ones under environment 1, plus blank and "not json" under environment 2. They also include "[" + CustomerFolder + "," + ViewFolder + "]" under environment 2, and a lone "[" + CustomerFolder + "]" under each environment. A single-entry path is the same in either order. So the lone customer folder checks refusal where reversal cannot matter at all.

The refused theory builds its input by hand with JsonConvert.SerializeObject. The helper CallGetContextFromPath does the same thing after joining folder texts. With the environment now a parameter, the hand-built copy would duplicate the helper except for the join. I prefer to move the serialization and the Host.Call on a fresh StartOnViewVault into a small helper that takes the environment and the raw FolderDefs text. CallGetContextFromPath then joins its folders into an array literal and hands that on.

Its comment about FolderDefs being a JSON string inside the serialized input stays true where it stands. The refused theory calls the new helper directly, because " " and "not json" are not arrays of folders and must be passed as they are. The serialized object keeps the same three members, Environment, ObjectType = 0 and FolderDefs, so existing cases send exactly what they send today.

The file's header says CallGetContextFromPath builds the input. Once the serialization lives in the new helper, that sentence is no longer accurate, so it needs rewording. The refused theory's own comment speaks only of environment 1 reversing its path. It has to describe both environments: environment 1 reverses, environment 2 takes the path as given, and the rows are chosen so that both start with a property folder. The doc comment of the junk-entry theory should also say that junk adds nothing in either environment.

Concretely, today the input with Environment 2 and FolderDefs "[" + CustomerFolder + "," + ViewFolder + "]" is never sent. Afterwards it must produce "[]". The environment 1 input with CustomerFolder, the four junk entries and ViewFolder is also never sent today. Afterwards it must produce the same three-entry array as the environment 2 junk row.

No existing row is dropped or loosened. Each expectation stays an exact string comparison, and every call still starts a fresh application on the view vault.

@@ -2,8 +2,9 @@
  * Tests the two client-callable extension methods, reached by name through Host.Call with JSON
  * input, together with the address normalisation of Configuration. GetContextFromPath receives
  * serialized folder definitions and is run against a vault holding a single view, whose filter
- * values and grouping level supply the lookups expected back. CallGetContextFromPath builds the
- * input, and StartOnViewVault starts a fresh application on that vault for every call.
+ * values and grouping level supply the lookups expected back. CallGetContextFromPath joins the
+ * folder texts, CallWithFolderDefs builds the input from them or from a raw text, and
+ * StartOnViewVault starts a fresh application on that vault for every call.
  */
 using MFilesAPI;
 using Newtonsoft.Json;
@@ -63,14 +64,28 @@
 		}
 
 		/// <summary>
+		/// A path holding only the view gives the view's own filter lookups and nothing from the
+		/// grouping level; a single entry reads the same in either environment.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void APathOfOnlyTheViewGivesTheFilterLookups(int environment)
+		{
+			Assert.Equal("[{\"ObjectType\":102,\"ID\":4},{\"ObjectType\":102,\"ID\":5}]", CallGetContextFromPath(environment, ViewFolder));
+		}
+
+		/// <summary>
 		/// In environment 1 the folders are given last first and still give the same result as
 		/// environment 2 in forward order. Entries that are a number, an array, a non-property
 		/// folder, a property folder with a non-lookup value, or a property folder with empty data
-		/// add nothing.
+		/// add nothing, in either environment; the environment 1 junk case is the environment 2 one
+		/// given last first.
 		/// </summary>
 		[Theory]
 		[InlineData(1, CustomerFolder, ViewFolder)]
 		[InlineData(2, ViewFolder, "5", "[1]", "{'type':1}", "{'type':3,'data':{'property_folder':{'typed_value':{'type':1}}}}", CustomerFolder)]
+		[InlineData(1, CustomerFolder, "{'type':3,'data':{'property_folder':{'typed_value':{'type':1}}}}", "{'type':1}", "[1]", "5", ViewFolder)]
 		[InlineData(1, CustomerFolder, ViewFolder, "{'type':3,'data':{}}")]
 		public void OtherEnvironmentsReverseThePathAndEntriesThatAreNoFolderAreSkipped(int environment, params string[] folders)
 		{
@@ -79,23 +94,37 @@
 		}
 
 		[Theory]
-		[InlineData(" ")]
-		[InlineData("not json")]
-		[InlineData("[" + ViewFolder + "," + CustomerFolder + "]")]
-		public void ABlankUnparsableOrRefusedPathGivesNoContexts(string folderDefs)
+		[InlineData(1, " ")]
+		[InlineData(1, "not json")]
+		[InlineData(1, "[" + ViewFolder + "," + CustomerFolder + "]")]
+		[InlineData(1, "[" + CustomerFolder + "]")]
+		[InlineData(2, " ")]
+		[InlineData(2, "not json")]
+		[InlineData(2, "[" + CustomerFolder + "," + ViewFolder + "]")]
+		[InlineData(2, "[" + CustomerFolder + "]")]
+		public void ABlankUnparsableOrRefusedPathGivesNoContexts(int environment, string folderDefs)
 		{
-			// Environment 1 reverses the last path, so that it starts with a property folder.
-			string input = JsonConvert.SerializeObject(new { Environment = 1, ObjectType = 0, FolderDefs = folderDefs });
+			// Environment 1 reverses its refused paths and environment 2 takes its own as given, so
+			// that in both environments the path starts with a property folder.
 
 			// Each case expects an empty array rather than an error from the call.
-			Assert.Equal("[]", Host.Call(StartOnViewVault(), GetContextFromPath, input));
+			Assert.Equal("[]", CallWithFolderDefs(environment, folderDefs));
 		}
 
 		private static string CallGetContextFromPath(int environment, params string[] folders)
 		{
 			// FolderDefs is itself a JSON string inside the serialized input, so the folder texts
 			// are first joined into an array literal.
-			string input = JsonConvert.SerializeObject(new { Environment = environment, ObjectType = 0, FolderDefs = $"[{string.Join(",", folders)}]" });
+			return CallWithFolderDefs(environment, $"[{string.Join(",", folders)}]");
+		}
+
+		/// <summary>
+		/// Serializes the raw FolderDefs text into the input and calls GetContextFromPath on a fresh
+		/// application started on the view vault.
+		/// </summary>
+		private static string CallWithFolderDefs(int environment, string folderDefs)
+		{
+			string input = JsonConvert.SerializeObject(new { Environment = environment, ObjectType = 0, FolderDefs = folderDefs });
 			return Host.Call(StartOnViewVault(), GetContextFromPath, input);
 		}
 
